The bay tests only ever use one car footprint, 1 by 0.5 half-size, hard-wired into the helper that reports a car to a bay. They only try headings of exactly -90 and 90 degrees, and every case starts from a fresh car. So nothing checks that a car too long or too wide for the bay is refused, or that a car which only just fits is accepted. Nothing checks a nose angled off the bay but within 90 degrees. Nothing checks that the bay keeps up as the car turns and rolls out. These rules are what players park by, so they should be pinned down.

The bay rule is written in the comment above Bay_CornersAndHeading. All four corners must be strictly inside the bay, and the car's nose, its right axis, must be within 90 degrees of the bay's forward for the car to be ready. A wrong heading is a park error that holds the bay yellow, and a corner out frees it. The theory checks this with four rows, all against a 3 by 2 half-size bay at the origin. The car footprint always comes from Stay, which fixes it at Footprint(1.0f, 0.5f). The rows only move the car by dx and dz and turn it to -90 or 90 degrees.

That leaves three gaps. The car's size is never a variable, so the corner test is only ever exercised by moving a fixed car. A car longer than the bay never appears, and neither does a car that fills it almost to the edge. The heading test only ever sees a nose exactly along the bay or exactly against it, so "within 90 degrees" is checked at 0 and 180 degrees of difference and nowhere between. Each row also starts from a fresh bay and a fresh RHS_CarControl. Nothing shows that the bay re-evaluates the same car on later OnTriggerStay messages, or that the yellow hold and the red ready state give way when the car changes.

I make the footprint an option of Stay itself: two trailing parameters, halfX and halfZ, defaulting to 1.0f and 0.5f. Every existing call, including the ones in the story test and in the quick-clear theory, keeps passing two arguments and gets the same footprint as now. I prefer this to building a second helper that duplicates the MeshFilter and collider setup. Stay already has to look up or add the MeshFilter and the collider, and copying that logic is how the two would drift apart.

The theory then gains carHalfX and carHalfZ columns, placed after yaw so each row still reads as position, heading, then size. The four existing rows carry 1f, 0.5f, which is exactly what Stay used before, so their meaning and expectations stay the same. The signature changes to match, and the Stay call in the theory passes the two sizes through.

For the geometry I follow the convention the existing rows already imply. Footprint's halfX lies along the car's local x, which is the nose. At yaw -90 the car's right axis turns to world +z, which is the bay's forward while the bay has no rotation. So with the default footprint a car at yaw -90 spans z from -1 to 1 and x from -0.5 to 0.5. That is why the row with dz = 1 puts the corners at z = 2, exactly on the bay's edge, and expects neither ready nor error.

The new size rows use that convention. With carHalfX 2.5 at yaw -90, the car spans z from -2.5 to 2.5, past the bay's 2. That is neither ready nor an error, and green. With carHalfZ 3 the car spans x from -3 to 3, exactly on the bay's other edge, so it is also not inside. This mirrors the existing edge row on the other axis, here reached by size instead of position. With 1.9 by 2.9 the car spans z to ±1.9 and x to ±2.9, strictly inside on both axes, so it is ready and red. That row guards against a check that is too strict.

For the heading I add yaw -45 and yaw 45 with the default footprint. At -45 the right axis is about (0.707, 0, 0.707), 45 degrees from forward. The corners reach about ±1.06 on both axes, inside 3 by 2, so the car should be ready. At 45 the right axis is about (0.707, 0, -0.707), 135 degrees from forward, so it should be a park error and yellow while still fully inside. I deliberately avoid yaw 0 and yaw 180. Those put the nose at exactly 90 degrees to the bay, and the comment does not say whether the bound is strict, so any row there would only guess.

The comment above the theory has to mention that the car's size is now varied and that an angled nose is judged by the same 90-degree rule. Otherwise it would describe a narrower test than the rows it heads.

The last gap is a separate Fact, because a theory row cannot show a sequence. It builds the same bay and a GameCar10 turned to yaw 90 and reports it with Stay. It expects a park error and, after a step, a yellow bay. Next it turns the car to -90 and sends only OnTriggerStay with the car's collider, expecting ready, no error and red. Finally it moves the car to x = 3 and sends OnTriggerStay again. The footprint then spans x from 2.5 to 3.5, past the bay's 3, so the car should be neither ready nor in error and the bay green.

I send OnTriggerStay directly rather than calling Stay again. Calling Stay again would also resend OnTriggerEnter, and a second enter for a car that never left is not a realistic event and might reset state the test means to watch. I take the collider with GetComponent<Collider>() after the first Stay, since that call is what guarantees the BoxCollider exists.

The Engine.Step before each colour check mirrors the existing theory, which also steps once before reading bay.renderer.material.color. The colour is probably applied in the bay's update, not in the trigger handler itself. Launch.Fresh is used as in the theory so no level state leaks in.

Nothing outside the bay tests changes behaviour. Stay's defaults reproduce the old footprint, so the story test and the quick-clear theory still report the same car shape. No existing row loses or loosens a check: each still asserts isParkOk, isParkError and the colour.

@@ -30,11 +30,13 @@
 		return bay.AddComponent<RHS_ParkSpaceProcess>();
 	}
 
-	static void Stay(RHS_ParkSpaceProcess bay, GameObject car)
+	// Reports the car to the bay as entering and staying, with a footprint of the given half sizes
+	// (halfX along the car's nose, halfZ across it).
+	static void Stay(RHS_ParkSpaceProcess bay, GameObject car, float halfX = 1.0f, float halfZ = 0.5f)
 	{
 		MeshFilter mf = car.GetComponent<MeshFilter>();
 		if(!mf) mf = car.AddComponent<MeshFilter>();
-		mf.mesh = Footprint(1.0f, 0.5f);
+		mf.mesh = Footprint(halfX, halfZ);
 		Collider c = car.GetComponent<Collider>() ?? car.AddComponent<BoxCollider>();
 		bay.SendMessage("OnTriggerEnter", c);
 		bay.SendMessage("OnTriggerStay", c);
@@ -206,13 +208,19 @@
 
 	// The bay: all four corners strictly inside and the car's nose (right axis) within 90 degrees
 	// of the bay's forward makes it ready; wrong heading is a park error that holds the bay
-	// (yellow); a corner out frees it.
+	// (yellow); a corner out frees it. The car's size counts like its position: a car longer or
+	// wider than the bay never fits, and an angled nose is judged by the same 90 degrees.
 	[Theory]
-	[InlineData(0f, 0f, -90f, true, false)]    // inside, nose along the bay
-	[InlineData(0f, 0f, 90f, false, true)]     // inside, facing out of the bay
-	[InlineData(3f, 0f, -90f, false, false)]   // corners past the bay's edge
-	[InlineData(0f, 1f, -90f, false, false)]   // corners exactly on the edge are not inside
-	public void Bay_CornersAndHeading(float dx, float dz, float yaw, bool ready, bool error)
+	[InlineData(0f, 0f, -90f, 1f, 0.5f, true, false)]    // inside, nose along the bay
+	[InlineData(0f, 0f, 90f, 1f, 0.5f, false, true)]     // inside, facing out of the bay
+	[InlineData(3f, 0f, -90f, 1f, 0.5f, false, false)]   // corners past the bay's edge
+	[InlineData(0f, 1f, -90f, 1f, 0.5f, false, false)]   // corners exactly on the edge are not inside
+	[InlineData(0f, 0f, -45f, 1f, 0.5f, true, false)]    // inside, nose 45 degrees off the bay
+	[InlineData(0f, 0f, 45f, 1f, 0.5f, false, true)]     // inside, nose 135 degrees off the bay
+	[InlineData(0f, 0f, -90f, 2.5f, 0.5f, false, false)] // longer than the bay
+	[InlineData(0f, 0f, -90f, 1f, 3f, false, false)]     // as wide as the bay: sides on the edge
+	[InlineData(0f, 0f, -90f, 1.9f, 2.9f, true, false)]  // just fits
+	public void Bay_CornersAndHeading(float dx, float dz, float yaw, float carHalfX, float carHalfZ, bool ready, bool error)
 	{
 		Launch.Fresh();
 		RHS_ParkSpaceProcess bay = Bay(Vector3.zero, 3f, 2f);
@@ -220,12 +228,44 @@
 		car.transform.position = new Vector3(dx, 0, dz);
 		car.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		RHS_CarControl cc = car.AddComponent<RHS_CarControl>();
-		Stay(bay, car);
+		Stay(bay, car, carHalfX, carHalfZ);
 		Assert.Equal(ready, cc.isParkOk());
 		Assert.Equal(error, cc.isParkError());
 		Engine.Step();
 		Color c = bay.renderer.material.color;
 		Assert.Equal(ready ? Color.red : error ? Color.yellow : Color.green, c);
+	}
+
+	// The bay follows the same car from frame to frame: turned out of the bay it holds it (yellow),
+	// turned along it the car is ready (red), and rolled until a corner is out it frees it (green).
+	[Fact]
+	public void Bay_FollowsTheCarAsItTurnsAndRollsOut()
+	{
+		Launch.Fresh();
+		RHS_ParkSpaceProcess bay = Bay(Vector3.zero, 3f, 2f);
+		GameObject car = new GameObject("GameCar10");
+		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		RHS_CarControl cc = car.AddComponent<RHS_CarControl>();
+		Stay(bay, car);
+		Collider c = car.GetComponent<Collider>();
+		Assert.False(cc.isParkOk());
+		Assert.True(cc.isParkError());
+		Engine.Step();
+		Assert.Equal(Color.yellow, bay.renderer.material.color);
+
+		car.transform.rotation = Quaternion.Euler(0, -90, 0);
+		bay.SendMessage("OnTriggerStay", c);
+		Assert.True(cc.isParkOk());
+		Assert.False(cc.isParkError());
+		Engine.Step();
+		Assert.Equal(Color.red, bay.renderer.material.color);
+
+		car.transform.position = new Vector3(3f, 0, 0);
+		bay.SendMessage("OnTriggerStay", c);
+		Assert.False(cc.isParkOk());
+		Assert.False(cc.isParkError());
+		Engine.Step();
+		Assert.Equal(Color.green, bay.renderer.material.color);
 	}
 
 	// The finish menu's badges: one below 15000, one more per 5000, five from 30000; the badge
